When a cloud drive's sign-in is refused, the sign-in screen only learns that it failed. The error code and text that arrive with the refusal are dropped, so someone with a wrong account and someone with no connection see the same thing and cannot tell what to try next.

The screen should be able to show why: the code, the text without surrounding whitespace, and one ready line combining drive name, text and code, leaving out whatever is missing. These must be in place before the failure is announced, and be cleared whenever the screen loads again. The existing failure flag keeps working as it does.

The constructor registers for NASLoginStatus under LoginResultKey, and the handler is a lambda that receives the status and does nothing with it beyond setting LoginFailed to true. The parameter is named and then ignored. So the view model is handed the reason for the refusal and throws it away at the last step, which leaves the form with a yes-or-no answer and nothing to print beside it.

The comment above that registration says the form shows a refused sign-in and offers a retry. A retry is only useful when the user has some idea what went wrong. A refusal because of an account and one because of a connection call for different actions, yet both end in the same flag. The need is therefore in the view model: it has to keep what it already receives and expose it for binding.

Take a refusal with ErrorCode 5 and Error "Access denied" on a Dropbox drive. Under the present lines LoginFailed becomes true and that is all; neither 5 nor the text can be read from the view model afterwards. With the new lines LoginErrorCode is 5, LoginErrorMessage is "Access denied", LoginErrorText is "Dropbox: Access denied (5)", and LoginFailed becomes true as before.

I considered exposing only the raw code and text and letting the page assemble a sentence. That pushes the awkward cases into markup: a missing text would leave a dangling colon, and the page would need its own mapping from provider to name. The view model already has GetDiskName for that name, so composing the line here reuses it. I still keep the code and the text as separate properties, since a page may want to style them apart or react to a particular code.

Another route would be to hold the whole NASLoginStatus object as one property. It is less work, but its ErrorCode and Error have plain setters, so a bound page would follow an object that can change without any notification. Three properties that raise their own change events fit the pattern IsLogining and LoginFailed already follow, and the page needs no knowledge of the message type.

The composed line is deliberately language-neutral: a name, a colon, the engine's text and the code in parentheses. A full sentence such as "could not sign in" would need a localized string, and I would have to invent a resource key that may not exist. Whatever language the text arrives in is the language shown. Whether the engine's text is always fit for users still has to be checked, but the code beside it is useful either way.

The parts can be missing independently. Error is an ordinary string property, so null is possible, and I turn it into an empty string before trimming. Trimming matters because text from another process can easily end in a line break, which would push the code onto a second line. A text made only of whitespace becomes empty and is then treated like a missing one, so it never produces a colon followed by nothing.

The drive name can be empty too, for a provider without a display name. As a second example, take ErrorCode 7 with a null Error on such a provider. Today that again gives just LoginFailed. With the new lines LoginErrorMessage stays empty and LoginErrorText is "(7)", with no leading space, because the joining space is written only when something precedes it. With a text but no name, the line is simply the text followed by the code.

Order matters when the failure arrives. A page will probably make its error panel visible on LoginFailed, and code listening for that property change may read the details straight away. So ShowLoginFailure fills in the code, the text and the line first and sets LoginFailed last. If the flag went first, a listener could see a failure with empty details or, worse, with those of an earlier one.

Clearing belongs in ExecuteLoadedFunc, right where LoginFailed is set back to false. Without it, the previous refusal's text would survive into a new attempt and might be bound somewhere that does not depend on the flag. There the order is reversed: the flag drops first, and the details empty afterwards, so a visible panel hides before its text vanishes. The initial values are 0 and empty strings, so a fresh view model and a reloaded one look the same to the page.

The handler and the reset each write the flag and the details together, so neither of them leaves the two disagreeing about whether there is a failure. If an earlier attempt's refusal arrives late, after a reload, it would set the details in the same way as it sets LoginFailed today. I leave that timing alone; dropping late answers is a different decision about cancellation and would change when the flag itself is raised.

The setters of the new properties are private, as IsCanceled's is, because only the handler and the reset have any business writing them. One consequence for the page is that a binding has to be one-way, which is what a text block uses by default; a read-only text box would need the mode stated. The page itself has to bind to the new values before anyone sees them, and that is separate work outside this class.

Nothing changes for the code that creates the view model. The cloud drive page constructs it with an account binding and a flag in two places, and the constructor keeps that signature. The registration keeps its recipient, token and message type, so whoever sends a NASLoginStatus under that key does not have to do anything differently. The header comment does need mending, as it describes the registration as producing LoginFailed alone.

A test should send a status under LoginResultKey and check all three values along with the flag, for a full status, one with a null text, one with text padded by whitespace, and a provider with no name. It should also subscribe to property changes and assert that LoginErrorText is already filled when LoginFailed is announced. Two refusals in a row with different texts are worth pinning as well: LoginFailed raises nothing the second time because its value is unchanged, so the details must raise their own notifications. Finally, running the load command after a refusal should bring the code back to 0 and both strings back to empty.

@@ -3,7 +3,8 @@
  * CancelLoginTask on a worker thread, and only after that returns does it start LoginDisk.
  * LoginDisk runs DiskInfo.GetDisk as a long-running task and handles the answer on the captured
  * context. A non-zero code is sent through the messenger under LoginResultKey, and the
- * constructor's registration turns it into LoginFailed. Code 0 makes the cloud drive the scan's
+ * constructor's registration turns it into LoginFailed and the LoginError properties, which the
+ * next load clears. Code 0 makes the cloud drive the scan's
  * only partition and navigates to the scan page. IsCanceled is shared between the worker and UI
  * threads through Interlocked.
  */
@@ -22,6 +23,12 @@
 {
     private bool _loginFailed;
     /// <summary>
+    /// The details of the last refused sign-in. They are 0 and empty while there is none to show.
+    /// </summary>
+    private int _loginErrorCode;
+    private string _loginErrorMessage = string.Empty;
+    private string _loginErrorText = string.Empty;
+    /// <summary>
     /// A long so Interlocked can read and swap it atomically: 1 means canceled, 0 means not.
     /// </summary>
     private long _isCanceled;
@@ -41,7 +48,7 @@
         _isAddDisk = isAddDisk;
         CloudDisk = cloudDisk;
         // A refused sign-in comes back under LoginResultKey: the form shows it and offers a retry.
-        Messenger.Default.Register<CloudDiskAuthViewModel.NASLoginStatus>(this, CloudDiskAuthViewModel.LoginResultKey, status => LoginFailed = true);
+        Messenger.Default.Register<CloudDiskAuthViewModel.NASLoginStatus>(this, CloudDiskAuthViewModel.LoginResultKey, status => ShowLoginFailure(status));
     }
 
     #region Commands
@@ -79,6 +86,54 @@
             {
                 _loginFailed = value;
                 RaisePropertyChanged(nameof(LoginFailed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The code of the last refused sign-in, or 0 when there is none to show.
+    /// </summary>
+    public int LoginErrorCode
+    {
+        get => _loginErrorCode;
+        private set
+        {
+            if (_loginErrorCode != value)
+            {
+                _loginErrorCode = value;
+                RaisePropertyChanged(nameof(LoginErrorCode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trimmed text that came with the refusal. Empty when it came without one.
+    /// </summary>
+    public string LoginErrorMessage
+    {
+        get => _loginErrorMessage;
+        private set
+        {
+            if (_loginErrorMessage != value)
+            {
+                _loginErrorMessage = value;
+                RaisePropertyChanged(nameof(LoginErrorMessage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line for the form, made of the drive's name, the text and the code.
+    /// </summary>
+    public string LoginErrorText
+    {
+        get => _loginErrorText;
+        private set
+        {
+            if (_loginErrorText != value)
+            {
+                _loginErrorText = value;
+                RaisePropertyChanged(nameof(LoginErrorText));
             }
         }
     }
@@ -106,6 +161,9 @@
         ProcessHelper.LogInfo(@"CloudDiskLoginViewModel->ExecuteLoadedFunc");
         IsLogining = true;
         LoginFailed = false;
+        LoginErrorCode = 0;
+        LoginErrorMessage = string.Empty;
+        LoginErrorText = string.Empty;
         // CancelLoginTask runs first on a pool thread, and OnCompleted schedules LoginDisk only
         // after it returns. So a new sign-in starts only once any earlier task has completed.
         Task.Factory.StartNew(CancelLoginTask).ConfigureAwait(true).GetAwaiter().OnCompleted(LoginDisk);
@@ -185,6 +243,29 @@
         return diskName;
     }
 
+    private void ShowLoginFailure(CloudDiskAuthViewModel.NASLoginStatus status)
+    {
+        string message = (status.Error ?? string.Empty).Trim();
+        LoginErrorCode = status.ErrorCode;
+        LoginErrorMessage = message;
+        LoginErrorText = DescribeLoginFailure(status.ErrorCode, message);
+        // Set last, so that whoever reacts to the flag finds the details already in place.
+        LoginFailed = true;
+    }
+
+    private string DescribeLoginFailure(int errorCode, string message)
+    {
+        // For example "Dropbox: Access denied (5)". An unlisted provider has no name and the
+        // text may be missing, so each part is joined only when it is there.
+        string text = GetDiskName();
+        if (message.Length > 0)
+        {
+            text = text.Length > 0 ? string.Concat(text, ": ", message) : message;
+        }
+        string code = string.Concat("(", errorCode, ")");
+        return text.Length > 0 ? string.Concat(text, " ", code) : code;
+    }
+
     private void ExecuteCancelFunc()
     {
         ProcessHelper.LogInfo("CloudDiskLoginViewModel->ExecuteCancelFunc");
